Choosing Löschen in the language variants dialog throws a variant away at once. There is no question first and no way back, and picking the same language under Neu only gives an empty tab. One wrong click costs a finished translation, unless the user abandons the whole dialog.

Add a Wiederherstellen entry next to Neu and Löschen. It should bring back the most recently deleted variant with its text, at its old position, and should work repeatedly. The entry names that language and is greyed out when nothing can be restored. If the user creates a deleted language afresh, its old variant is no longer offered.

Löschen in this dialog is immediate. The handler detaches the two SelectedIndexChanged handlers, reads the title of the selected tab into a local called s, and then calls TabPages.RemoveAt with the selected index. At the point of removal nothing keeps hold of the page, and the title is not used in the lines that follow. From the user's side the translation is gone the moment the menu item is clicked.

Neu does not help either. When the chosen language has no tab, NeueSprache builds a fresh SprachText and calls NeuenSprachTabErzeugen with an empty string as the text. So deleting a variant by mistake and adding it again yields an empty editor, and the wording has to be typed once more.

The useful fact is that RemoveAt only takes the page out of the tab control. It does not dispose it. The TabPage still owns its editor, the editor still holds its text, and the SprachText still sits in the editor's Tag. If I keep a reference to the page, I can put the very same object back, and no text has to be copied or converted on the way.

I considered a confirmation question before deleting. It would be smaller, but it interrupts every intended deletion and people learn to click through it. Another idea is to store the text and rebuild the tab through NeuenSprachTabErzeugen. That means a round trip through Rtf and a second SprachText for the same entry, and it needs the menus attached again. Keeping the page avoids all of that.

So the dialog gets a list, gelöschteSprachen, whose entries hold the page and the index it had. SpracheLöschen reads both before the removal, because afterwards SelectedTab and SelectedIndex describe something else. It appends the entry directly after RemoveAt, so a removal that throws leaves no entry behind, while a problem in the later selection handling does not lose the page.

Restoring goes strictly backwards, last deleted first. A stored index is only right for the strip as it was at that moment, and undoing in reverse order recreates that strip step by step. A submenu with free choice among the deleted languages looks attractive, but the stored indexes would then drift and the order of the variants could come out changed.

Take a strip with tabPageNeu at 0, Deutsch at 1, Englisch at 2 and Französisch at 3. The user deletes Englisch, and Französisch moves to 2. Today the English text is simply lost here. With the new lines the list holds Englisch with position 2, the menu reads "Wiederherstellen (Englisch)" as long as the translation lookup leaves the word alone, and choosing it inserts the page at 2 and selects it. Französisch is back at 3.

If the user goes on and deletes Französisch as well, the list holds Englisch with 2 and Französisch with 2. The first restore puts Französisch at 2, the second puts Englisch at 2 and pushes Französisch to 3. Restoring in the opposite order with the same numbers would have swapped the two, which is exactly why I take entries from the end.

Neu needs one addition. If Englisch is deleted and then created afresh, a later restore would put a second English tab next to the first, which the dialog otherwise avoids by jumping to an existing tab. I therefore drop the deleted entry when a new tab for the same SprachID is built, and dispose its page. Bringing the old page back under Neu would also be possible, but it would change what Neu does, and somebody may well want a clean start.

That dropping also keeps the stored positions valid. An entry disappears from the list only when it is restored or when a new tab for its language has just been added, and both put one page into the strip. The strip therefore never becomes shorter than a remaining entry expects, and Insert needs no clamping. The position is also at least 1, because Löschen works only for a SelectedIndex above 0, so tabPageNeu keeps its slot.

The menu entry has to exist in two kinds of menu: the shared one of the tab strip and the own menu of each rich-text editor, which AppendMenu extends. One helper adds the item to either of them and subscribes to the menu's Popup event, where it sets Enabled and the text. Updating on Popup means that no deletion or restore has to walk through all menus. A restored page brings its menus along, so AppendMenu must not run for it again, otherwise Neu and Löschen would appear twice. tabPageNeu carries none of these menus, so Wiederherstellen is reachable from language tabs, just like the other two commands.

I leave the SelectedIndexChanged handlers attached during a restore. The handlers are detached for deletion because the selection may land on tabPageNeu and open the language dialog. Inserting at 1 or higher and then selecting the inserted page does not head there, and the tab control probably wants to hear about the new selection for its own bookkeeping.

A removed page is no longer a child of the tab control, so base.Dispose does not reach it. The dialog now holds such pages on purpose and should clean them up, which it does in its own Dispose. The remark there that only base.Dispose does any work would become false, and so would the comments that speak of just Neu and Löschen, so they are reworded. What still has to be checked is how the result is collected on OK. Presumably it is read from the tabs that are present, in which case a restored page counts exactly like one that was never deleted. The word Wiederherstellen may also need an entry in the translations.

A test should delete a middle variant, restore it, and compare the editor's Rtf, the SprachID and the tab index with the values before. A second one should delete two neighbours and check the order after two restores. A third should delete a language, create it afresh, and expect Wiederherstellen to be disabled and only one tab for that SprachID. It is also worth checking that an editor's menu has one set of entries after a restore, and that the entry is grey when the dialog has just been opened.

@@ -4,10 +4,12 @@
  * MehrsprachenText to the tab control, and installs Neu/Löschen menus on the tab strip and in each
  * rich-text editor. Selecting the tab control's tabPageNeu, or choosing Neu, opens a Sprachauswahl
  * dialog; the result either jumps to an existing tab for that language or creates a new one.
- * Löschen removes the selected tab unless it holds the Mandant's language. The handlers treat tab
- * index 0 as the place of tabPageNeu.
+ * Löschen removes the selected tab unless it holds the Mandant's language. Removed tabs are kept
+ * while the dialog lives, and Wiederherstellen puts the most recently removed one back at its old
+ * position. The handlers treat tab index 0 as the place of tabPageNeu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,27 @@
         /// </summary>
         private User user;
 
+        /// <summary>
+        /// Language tabs removed by Löschen, oldest first. Wiederherstellen takes them from the
+        /// end, so that each stored position fits the tab strip it is put back into.
+        /// </summary>
+        private readonly List<GelöschteSprache> gelöschteSprachen = new List<GelöschteSprache>();
+
+        /// <summary>
+        /// A removed language tab together with the index it had before its removal.
+        /// </summary>
+        private class GelöschteSprache
+        {
+            public readonly TabPage Seite;
+            public readonly int Position;
+
+            public GelöschteSprache(TabPage seite, int position)
+            {
+                Seite = seite;
+                Position = position;
+            }
+        }
+
         public FormularSprachvariantenDlg(Formular Formular, string Bezeichnung)
         {
             //
@@ -86,17 +109,18 @@
 
             tabart1.SelectedIndexChanged += new EventHandler(tabart1_SelectedIndexChanged);
             tabart1.MouseUp += new MouseEventHandler(MouseWasUpTabart1);
-            // The shared tab-strip menu is emptied and rebuilt with just Neu and Löschen, both
-            // routed to this dialog's handlers.
+            // The shared tab-strip menu is emptied and rebuilt with just Neu, Löschen and
+            // Wiederherstellen, all routed to this dialog's handlers.
             tabart1.sprachTabContextMenu.MenuItems.Clear();
             tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
             tabart1.sprachTabContextMenu.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
+            WiederherstellenAnhängen(tabart1.sprachTabContextMenu);
             AktualisiereContextmenu();
         }
 
         /// <summary>
         /// Attaches menus to every language tab except tabPageNeu. Rich-text editors get a
-        /// separator plus Neu and Löschen appended to their own menu, and the tab page gets the
+        /// separator plus Neu, Löschen and Wiederherstellen appended to their own menu, and the tab page gets the
         /// shared strip menu. Each call appends another set of items; in this class it runs once,
         /// from the constructor.
         /// </summary>
@@ -120,6 +144,61 @@
             cm.MenuItems.Add("-");
             cm.MenuItems.Add(new MenuItem(Sprachtools.Translate("Neu"), new EventHandler(NeueSprache)));
             cm.MenuItems.Add(new MenuItem(Sprachtools.Translate("Löschen"), new EventHandler(SpracheLöschen)));
+            WiederherstellenAnhängen(cm);
+        }
+
+        /// <summary>
+        /// Appends Wiederherstellen to the menu. Each time the menu opens, the item is enabled only
+        /// if there is a removed tab, and then shows the title of the tab it would bring back.
+        /// </summary>
+        private void WiederherstellenAnhängen(ContextMenu cm)
+        {
+            MenuItem mi = new MenuItem(Sprachtools.Translate("Wiederherstellen"), new EventHandler(SpracheWiederherstellen));
+            cm.MenuItems.Add(mi);
+            cm.Popup += delegate
+            {
+                string text = Sprachtools.Translate("Wiederherstellen");
+                mi.Enabled = gelöschteSprachen.Count > 0;
+                if (mi.Enabled)
+                {
+                    text += " (" + gelöschteSprachen[gelöschteSprachen.Count - 1].Seite.Text + ")";
+                }
+                mi.Text = text;
+            };
+        }
+
+        /// <summary>
+        /// Puts the most recently removed tab back at its old position and selects it. The page is
+        /// the original one, so its text, SprachText and menus are still in place.
+        /// </summary>
+        private void SpracheWiederherstellen(object sender, EventArgs e)
+        {
+            if (gelöschteSprachen.Count == 0)
+            {
+                return;
+            }
+            GelöschteSprache letzte = gelöschteSprachen[gelöschteSprachen.Count - 1];
+            gelöschteSprachen.RemoveAt(gelöschteSprachen.Count - 1);
+            tabart1.TabPages.Insert(letzte.Position, letzte.Seite);
+            tabart1.SelectedTab = letzte.Seite;
+            letzte.Seite.Controls[0].Focus();
+        }
+
+        /// <summary>
+        /// Drops the removed tab in the language of the passed SprachText, if there is one, so that
+        /// Wiederherstellen cannot produce a second tab for that language.
+        /// </summary>
+        private void GelöschteSpracheVergessen(SprachText neu)
+        {
+            for (int i = gelöschteSprachen.Count - 1; i >= 0; i--)
+            {
+                TabPage tp = gelöschteSprachen[i].Seite;
+                if (((SprachText)tp.Controls[0].Tag).SprachID == neu.SprachID)
+                {
+                    gelöschteSprachen.RemoveAt(i);
+                    tp.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -200,6 +279,8 @@
                     }
                     tabart1.sprachtextneuSyn = new SprachText(tabart1.mehrsprachenText, dlg.SprachID, dlg.Sprache);
                     tabart1.tabpageneuSyn = tabart1.NeuenSprachTabErzeugen(tabart1.sprachtextneuSyn.Sprache, "", tabart1.sprachtextneuSyn);
+                    // The new tab replaces an earlier removed one in the same language.
+                    GelöschteSpracheVergessen(tabart1.sprachtextneuSyn);
                     if (tabart1.tabpageneuSyn.Controls[0] is FenvitoRichTextBox)
                     {
                         AppendMenu(tabart1.tabpageneuSyn.Controls[0].ContextMenu);
@@ -244,10 +325,14 @@
                 // path.
                 tabart1.SelectedIndexChanged -= new EventHandler(tabart1.MehrsprachenTextTab_SelectedIndexChanged);
                 tabart1.SelectedIndexChanged -= new EventHandler(tabart1_SelectedIndexChanged);
-                string s = tabart1.SelectedTab.Text;
+                // Page and index are read before the removal, which changes the selection.
+                TabPage seite = tabart1.SelectedTab;
+                int position = tabart1.SelectedIndex;
                 try
                 {
-                    tabart1.TabPages.RemoveAt(tabart1.SelectedIndex);
+                    tabart1.TabPages.RemoveAt(position);
+                    // RemoveAt does not dispose the page, so Wiederherstellen can reuse it.
+                    gelöschteSprachen.Add(new GelöschteSprache(seite, position));
                     // If removal left index 0 selected, tabPageNeu is written back to slot 0.
                     // Selection then moves to the first language tab when one exists.
                     if (tabart1.SelectedIndex == 0)
@@ -292,10 +377,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in the shown designer code, so here only base.Dispose
-            // does work.
+            // Removed language tabs no longer belong to the tab control, so base.Dispose does not
+            // reach them. components is never assigned in the shown designer code.
             if (disposing)
             {
+                foreach (GelöschteSprache g in gelöschteSprachen)
+                {
+                    g.Seite.Dispose();
+                }
+                gelöschteSprachen.Clear();
                 if (components != null)
                 {
                     components.Dispose();
